The Game scene's menu panels are built with almost no words on them. The DNA shop has no heading. The video button doesn't say it gives 5 DNA. Each product button shows only the store's price, never how much DNA it buys. The settings panel is two bare icons that look almost the same when on or off. The game services panel has no heading either. Players should see what each panel is, what each shop offer gives, and which icon is sound and which is music, without guessing from the art.

Today the DNA shop section places `MenuButton("VideoDna", …)` at y 200 and two products at y 0, x ±120, then a close button at -250. Its own comment calls the video "a video for 5 DNA", and the products come from `data.inapp_50ADN` and `data.inapp_100ADN`. None of that reaches the screen. `Product` creates a button and one label, "Price", at -40 under it, and hands that label to `InAppPrice` as `txt`. So a player sees two buttons, each with a price string, and nothing saying which one is 50 and which is 100. The settings panel has the same gap. `SoundButton` makes an icon button whose `GlobalSoundButton` swaps between `sound_on`/`sound_off` or `music_on`/`music_off`, with no text at all. The game services panel has labels for the signed-in state, but nothing says what the panel is.

I want three things. Each of the three panels gets a title. The shop says what the video and each product give. The two settings buttons get captions. The rating panels already open with a sentence of text ("RateText", "RateNoText"), so I leave them alone.

For the titles I add one small helper, `Title(parent, text)`, built on the existing `Label`. It places a label named "Title" at y 320 and makes it larger and bold through `fontSize` and `fontStyle`. It sets `horizontalOverflow` to `Overflow` so a 48-point heading isn't clipped by whatever rect `Label` gives by default. The highest element any of these panels has now is at y 200 and the lowest is the close button at -250, so 320 sits above them. The DNA total that `DnaTotal(shop)` creates probably has a position of its own inside the shop. That placement still has to be checked against the title, and it is the one spot where an overlap could appear. Using a helper rather than three copies of the same three property assignments keeps the look of the headings in one place.

For the products, the amount has to be its own label. The obvious shortcut is to write "+50 DNA" into the existing "Price" text. But that text belongs to `InAppPrice`, which very probably overwrites it with the store's localized price once the store answers, so anything I put there would be lost. A second label, "Amount", at +40 on the button mirrors "Price" at -40 and is never touched by the price component. The amount is passed in as an int from the call site, because the product reference alone doesn't reliably expose the count as text. The video offer is not a `Product`; it goes through `MenuButton`, whose return value the file never uses. So its caption, "Watch a video: +5 DNA", is a plain label on the shop itself at y 140, just under the button at 200.

For the settings buttons, the caption is a child label "Caption" at -60 under the button. `GlobalSoundButton` only swaps the sprite on `s.img`, which is the button's `Image`. A separate `Text` child is therefore untouched when the player toggles sound or music, so "Sound" and "Music" stay put while the icon flips.

Compatibility matters because `GameScene` is a partial class and another part of it could call `Product` or `SoundButton`. Both new parameters are optional. `dna` defaults to 0, and then no amount label is made. `caption` defaults to null, and then no caption is made. Any existing call builds exactly what it builds today. `Menus()` is still called with no arguments from the scene's build, and the game services state objects (`signedInGo`, `signedOutGo`) and the close buttons are not changed. The section comments above the shop, settings and services blocks and the summaries of `Product` and `SoundButton` describe what gets built, so I rewrite them to mention the titles, amounts and captions.

Take the 50-DNA product as an example. Now, `Product("Dna50", shop, -120, 0, data.inapp_50ADN)` yields a button at (-120, 0) with one child, "Price", at (0, -40), filled in by the store. After the change, the call passes 50 as well. The same button gets a second child, "Amount", at (0, 40) reading "+50 DNA", and "Price" is set up exactly as before. For sound, `SoundButton("Sound", settings, -100, 100, "sfx_volume")` now gives a bare icon at (-100, 100). With "Sound" passed as the caption, the icon is unchanged and has a "Caption" child at (0, -60) reading "Sound".

A check of this should build the Game scene and then assert four things. The shop, settings and game services panels each have a child "Title" with the expected text. The Dna50 and Dna100 buttons each have an "Amount" child reading "+50 DNA" and "+100 DNA", and their `InAppPrice.txt` is still the "Price" label, not the new one. The Sound and Music buttons each have a "Caption" child. Toggling a sound button changes `img.sprite` but not the caption's text. A call to `Product` or `SoundButton` without the new arguments should produce no extra children.

@@ -12,20 +12,23 @@
 		swipe.boadGame = ui.panelLevel;
 		swipe.mTo = machinesMoveTo;
 
-		// the DNA shop: a video for 5 DNA, the two products at the store's price, the total, close
+		// the DNA shop: a title, a video for 5 DNA that says so, the two products with their amount and the store's price, the total, close
 		Transform shop = ui.DnaBoutique.transform;
+		Title(shop, "DNA Shop");
 		MenuButton("VideoDna", shop, 0, 200, EnumManager.UiPanel.none, EnumManager.UiButton.giveMeADNByVideo);
-		Product("Dna50", shop, -120, 0, data.inapp_50ADN);
-		Product("Dna100", shop, 120, 0, data.inapp_100ADN);
+		Label("VideoDnaText", shop, 0, 140, "Watch a video: +5 DNA");
+		Product("Dna50", shop, -120, 0, data.inapp_50ADN, 50);
+		Product("Dna100", shop, 120, 0, data.inapp_100ADN, 100);
 		Button("CloseDnaShop", shop, 0, -250, ui.ClosePopUpDnaBoutique);
 		Feedback(DnaTotal(shop));
 		Feedback(ui.homePanel.GetComponentInChildren<TotalStarsTxt>(true));
 		Feedback(ui.panelLevel.GetComponentInChildren<TotalStarsTxt>(true));
 
-		// settings: the sound and the music, each with its on and off icons
+		// settings: a title, the sound and the music, each with its on and off icons and its caption
 		Transform settings = ui.settingPanel.transform;
-		SoundButton("Sound", settings, -100, 100, "sfx_volume");
-		SoundButton("Music", settings, 100, 100, "music_volume");
+		Title(settings, "Settings");
+		SoundButton("Sound", settings, -100, 100, "sfx_volume", "Sound");
+		SoundButton("Music", settings, 100, 100, "music_volume", "Music");
 		Button("CloseSettings", settings, 0, -250, ui.BackToMyHome);
 
 		// rating: rate, share or feedback go on to the next level; no leads to the feedback offer
@@ -40,22 +43,36 @@
 		Button("SendFeedback", ui.ask4RateNo.transform, 0, 0, ui.sendMail);
 		Button("NoThanks", ui.ask4RateNo.transform, 0, -100, ui.NextLvl);
 
-		// game services: signed in or out as the sign-in says, sign in again, close
+		// game services: a title, signed in or out as the sign-in says, sign in again, close
 		Transform services = ui.gameServices.transform;
+		Title(services, "Game Services");
 		PlayServicesState state = ui.gameServices.AddComponent<PlayServicesState>();
 		state.signedInGo = new[] { Label("SignedIn", services, 0, 100, "Signed in to Google Play", false).gameObject };
 		state.signedOutGo = new[] { Label("SignedOut", services, 0, 100, "Not signed in").gameObject, Button("SignIn", services, 0, 0, ui.PlayServicesLogin).gameObject };
 		Button("CloseGameServices", services, 0, -250, ui.ClosePopUpGameServices);
 	}
 
-	/// <summary>An in-app product: its button asks the store, its text shows the store's price.</summary>
-	static void Product(string name, Transform parent, float x, float y, InAppRef inapp)
+	/// <summary>An in-app product: its button asks the store, a text above it says how much DNA it gives
+	/// (when dna is given), the text below shows the store's price.</summary>
+	static void Product(string name, Transform parent, float x, float y, InAppRef inapp, int dna = 0)
 	{
 		AdvancedButton b = Button(name, parent, x, y);
 		InAppPrice p = b.gameObject.AddComponent<InAppPrice>();
 		p.inapp = inapp;
 		p.btn = b;
 		p.txt = Label("Price", b.transform, 0, -40);
+		if (dna > 0)
+			Label("Amount", b.transform, 0, 40, "+" + dna + " DNA");
+	}
+
+	/// <summary>A panel's title: a large bold label across the top of the panel.</summary>
+	static Text Title(Transform parent, string text)
+	{
+		Text t = Label("Title", parent, 0, 320, text);
+		t.fontSize = 48;
+		t.fontStyle = FontStyle.Bold;
+		t.horizontalOverflow = HorizontalWrapMode.Overflow;
+		return t;
 	}
 
 	/// <summary>The +n / -n that rises over a DNA total when it changes.</summary>
@@ -71,10 +88,13 @@
 		total.fBCS = f;
 	}
 
-	/// <summary>A button that flips one of UIManager's sound preferences and shows its on or off icon.</summary>
-	static void SoundButton(string name, Transform parent, float x, float y, string field)
+	/// <summary>A button that flips one of UIManager's sound preferences and shows its on or off icon,
+	/// with its caption under it when one is given.</summary>
+	static void SoundButton(string name, Transform parent, float x, float y, string field, string caption = null)
 	{
 		AdvancedButton b = Button(name, parent, x, y);
+		if (caption != null)
+			Label("Caption", b.transform, 0, -60, caption);
 		GlobalSoundButton s = b.gameObject.AddComponent<GlobalSoundButton>();
 		s.preference = new ScriptFieldPlayerPreferenceBool { script = ui, fieldName = field };
 		s.img = b.GetComponent<Image>();
